The return screen repeats itself in its drawer and navigation code. Each drawer entry spells out the whole menu item, including the title lookup, the enabled flag and the cast of the action value, and each way of opening another screen assembles its own intent by hand. Adding a drawer entry means copying a long line and hoping nothing is missed. Please remove that repetition so that an entry states only what is particular to it. Nothing should change for the user: same entries in the same order, same actions, same navigation.

The code I want to tidy does two small jobs several times over. CreateItems builds a list of four DrawerMenuItem objects, two headers and two actions, and writes each one out in full. The void path and the tender lines case each create an empty Intent, call SetClass with this and a target type, and pass the result to StartActivity. None of this is wrong today. The cost is that the differences that matter are buried among the parts that are always the same.

The drawer lines show it best. Both action entries carry Title, Image, ActionType and IsEnabled, and both repeat the Resources.GetString call, the int cast and the enabled flag. Only the string id, the drawable id and the enum member differ. If someone copies such a line and drops IsEnabled, it still compiles, and the entry gets whatever default the item class has, probably disabled. If someone forgets to change the enum member, the new entry triggers the old action. Shorter entries make the second slip easy to spot and leave no room for the first.

I therefore give headers and actions a private builder each. CreateHeaderItem takes a title id and sets Title and IsHeader, exactly the two properties a header sets now. CreateActionItem takes a title id, an image id and a PosReturnActionTypes value, and sets the same four properties the action entries set now. Because the parameter has the enum type, the cast to int lives in one place, and a caller cannot pass a bare number other than a constant zero where an action is meant.

I considered a single builder with optional arguments for both kinds. It would need a header switch, and a header would then have to say something about an image and an action it does not have. Two builders keep the present distinction: headers leave Image, ActionType and IsEnabled untouched, so those properties keep the defaults they have today. I also considered a table tying each action to its handler, which would replace the switch in ItemSelected. For two actions that is more machinery than the repetition justifies.

For navigation, a private StartScreen takes the target type and optional ActivityFlags. It keeps the same calls, an empty Intent followed by SetClass, so the target is resolved as it is now. The void path passes ClearTop and SingleTop combined with a bitwise or, where the present code adds them in two AddFlags calls. AddFlags accumulates bits on the intent, so both routes end with the same flags. The parameter needs the Type class, so the file has to import System.

The tender lines case passes no flags. The default is zero, and adding zero to a fresh intent leaves its flags as they were, so TenderLineActivity still opens on top of this screen and back still returns here. A branch that skips AddFlags for zero would gain nothing. The comment about ClearTop and SingleTop stays beside the void call, because that choice belongs to going home and not to opening screens in general.

Taking the Void entry as an example, the present line yields an item whose title is the text for Resource.String.Void, whose image is ic_void_36dp, whose ActionType is the int behind PosReturnActionTypes.Void, and whose IsEnabled is true. The call CreateActionItem(Resource.String.Void, Resource.Drawable.ic_void_36dp, PosReturnActionTypes.Void) yields an item with those same four values. For the Util header, both forms give the title for Resource.String.Util with IsHeader true and nothing else set. The list still runs Actions, Void, Util, TenderLines.

Timing deserves a thought. The base class probably asks for the items during its own setup, possibly before this class has finished creating its fields. The builders use only their arguments and Resources, which the present lines already use at that same moment, so they add no dependency on state that might not be ready. The void path still awaits the confirmation first, and StartScreen is reached only when the result is true.

One comment has to move with the code. The summary on PosReturnActionTypes says that the values are cast and stored on the items and that the numbers must stay in step between CreateItems and ItemSelected. With the cast in CreateActionItem, I would rather it name that method and say what a maintainer has to do: give a new action both an entry in CreateItems and a case in ItemSelected. The remark that no item uses None remains true. PaymentActivity and ReturnByReceiptFragment open this screen by its type, and since the class name stays and all the new members are private, neither is affected.

A test should pin the drawer contents: four items in the order above, headers flagged as headers, and both actions enabled with the right title, image and ActionType. For navigation, it should check that a confirmed void starts RetailHomeActivity with both ClearTop and SingleTop set, that a declined one starts nothing, and that choosing tender lines starts TenderLineActivity with neither flag. All of these should hold equally before and after the work, which is the point of it.

@@ -5,6 +5,7 @@
  * both go through VoidTransaction. That method asks the TransactionModel to void with
  * confirmation, and it navigates to RetailHomeActivity only when the model returns true.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -27,9 +28,9 @@
 
 
         /// <summary>
-        /// These values are cast to int and stored as ActionType on the drawer items, and
-        /// ItemSelected casts them back, so the numbers must stay in step between CreateItems and
-        /// ItemSelected; no item uses None.
+        /// CreateActionItem casts these values to int and stores them as ActionType on the drawer
+        /// items, and ItemSelected casts them back, so a new action needs both an entry in
+        /// CreateItems and a case in ItemSelected; no item uses None.
         /// </summary>
         private enum PosReturnActionTypes
         {
@@ -79,15 +80,22 @@
         {
             if (await transactionModel.VoidTransactionWithConfirmation())
             {
-                Intent intent = new Intent();
-                intent.SetClass(this, typeof(RetailHomeActivity));
                 // ClearTop together with SingleTop brings an existing RetailHomeActivity to the
                 // front and finishes the activities above it, this one included, instead of
                 // stacking a new home screen.
-                intent.AddFlags(ActivityFlags.ClearTop);
-                intent.AddFlags(ActivityFlags.SingleTop);
-                StartActivity(intent);
+                StartScreen(typeof(RetailHomeActivity), ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             }
+        }
+
+        /// <summary>
+        /// Without flags the screen simply opens on top of this one.
+        /// </summary>
+        private void StartScreen(Type screenType, ActivityFlags flags = 0)
+        {
+            Intent intent = new Intent();
+            intent.SetClass(this, screenType);
+            intent.AddFlags(flags);
+            StartActivity(intent);
         }
 
         /// <summary>
@@ -96,15 +104,30 @@
         /// </summary>
         protected override List<RetailPosDrawerAdapter.DrawerMenuItem> CreateItems()
         {
-            var items = new List<RetailPosDrawerAdapter.DrawerMenuItem>();
+            return new List<RetailPosDrawerAdapter.DrawerMenuItem>
+            {
+                CreateHeaderItem(Resource.String.Actions),
+                CreateActionItem(Resource.String.Void, Resource.Drawable.ic_void_36dp, PosReturnActionTypes.Void),
 
-            items.Add(new RetailPosDrawerAdapter.DrawerMenuItem {Title = Resources.GetString(Resource.String.Actions), IsHeader = true});
-            items.Add(new RetailPosDrawerAdapter.DrawerMenuItem {Title = Resources.GetString(Resource.String.Void), Image = Resource.Drawable.ic_void_36dp, ActionType = (int) PosReturnActionTypes.Void, IsEnabled= true});
+                CreateHeaderItem(Resource.String.Util),
+                CreateActionItem(Resource.String.TenderLines, Resource.Drawable.capture, PosReturnActionTypes.TenderLines),
+            };
+        }
 
-            items.Add(new RetailPosDrawerAdapter.DrawerMenuItem {Title = Resources.GetString(Resource.String.Util), IsHeader = true});
-            items.Add(new RetailPosDrawerAdapter.DrawerMenuItem {Title = Resources.GetString(Resource.String.TenderLines), Image = Resource.Drawable.capture, ActionType = (int) PosReturnActionTypes.TenderLines, IsEnabled= true});
+        private RetailPosDrawerAdapter.DrawerMenuItem CreateHeaderItem(int titleId)
+        {
+            return new RetailPosDrawerAdapter.DrawerMenuItem {Title = Resources.GetString(titleId), IsHeader = true};
+        }
 
-            return items;
+        private RetailPosDrawerAdapter.DrawerMenuItem CreateActionItem(int titleId, int imageId, PosReturnActionTypes action)
+        {
+            return new RetailPosDrawerAdapter.DrawerMenuItem
+            {
+                Title = Resources.GetString(titleId),
+                Image = imageId,
+                ActionType = (int) action,
+                IsEnabled = true,
+            };
         }
 
         protected override void ItemSelected(int actionType)
@@ -118,9 +141,7 @@
                 // Tender lines open on top of this activity without finishing it, so back returns
                 // here.
                 case PosReturnActionTypes.TenderLines:
-                    Intent intent = new Intent();
-                    intent.SetClass(this, typeof(TenderLineActivity));
-                    StartActivity(intent);
+                    StartScreen(typeof(TenderLineActivity));
                     break;
             }
         }
